The error log silently loses messages whenever its file cannot be written at that moment. Anything reported before a CLog is constructed disappears, and so does anything reported while another thread or program holds the log file. These are often the entries that explain a startup fault. Such entries should be kept, in order and with the time they were reported, and saved once the log can be written, including as soon as a log path is set. Memory use must stay bounded, and the log should say how many entries were discarded. Logging must still never throw.

AddToErrorLog currently makes one attempt per message. When Global.logEnableSts is 1 it builds a ten-element array, puts the timestamped text in the first slot and hands the array to appendToFile. The returned bool is ignored, so a false result means the message is gone, and nothing anywhere records that it ever existed.

The first way to hit this is ordering. FileName is a static field that stays null until a CLog constructor runs, and the StreamWriter constructor rejects a null path, so everything reported earlier is dropped. The existing comment says exactly that. User interface controls, observers and the SDK manager all call AddToErrorLog statically, so nothing about a call forces a log to have been constructed first.

The second way is contention. A StreamWriter opened on a path lets others read the file but not open it for writing, so two threads reporting at the same moment can collide and the loser's open throws. A program that holds the file exclusively has the same effect for as long as it keeps it. In both cases the condition is temporary, which makes discarding the message on the first failure needlessly harsh.

A third cause sits inside appendToFile. It closes the writer only on the success path, so an exception between opening and closing leaves the file held until the writer is finalized. One failed write can therefore make the following ones fail too. Retrying on top of that would be weak, because the retry could be blocked by the very handle the previous attempt left behind. The writer has to be released on every path, and a using block does that.

The same method chooses between append mode and a truncating open by first asking whether the file exists. If the file appears between the question and the open, for instance because another process creates it, the second branch wipes what was just written. Append mode already creates a missing file, so the check buys nothing. Opening in append mode always gives the same result for both a present and an absent file, and it removes that gap.

For the log itself I want a small in-memory list of entries not yet saved. Each new message joins the end of the list, then the whole list is offered to appendToFile, and it is cleared only when that reports success. In the normal case the list holds just the new message, so the file receives one line as it does now. After a failure the next message carries the older ones with it, ahead of itself.

I considered a short retry loop with a sleep inside AddToErrorLog. It would help with brief collisions but do nothing for the missing path, and it would stall whichever thread reports the error, probably the user interface thread in many cases. A background writer thread would avoid the stall but brings shutdown and lifetime questions that this class has no place to answer. Retrying on the next natural occasion needs neither.

The next occasion cannot only be another error, though. If three messages arrive during startup and nothing goes wrong afterwards, they would sit in memory until the process ends. So the constructor should also try to save what is waiting, right after it sets the path. It respects the same Global.logEnableSts test, and it swallows exceptions the way AddToErrorLog does, so constructing a CLog does not start failing over an unwritable path. With nothing waiting it does not touch the file at all.

All of this shared state needs a lock. One lock covers the list, the discard count, the write itself and the constructor's assignment to FileName. It stops threads of this process colliding on the log file, and a constructor cannot swap the path halfway through a write. The price is that a slow write holds up other threads that are logging at that moment. appendToFile does not call back into the log, so nothing under the lock can re-enter this code through a failure report.

Memory has to be bounded, because a path that never becomes writable would otherwise grow the list for the life of the process. I settle on 200 entries. When a write fails and the list is above that, the oldest entry goes and a counter rises. Trimming only after the failed attempt means a message is never thrown away just before a write that would have saved it. The next successful write starts with a line giving the count, so a reader knows there is a gap and where it lies.

Take a process with no CLog yet that calls AddToErrorLog("first", "CTest"). Today FileName is null, the writer cannot open, and constructing a CLog on err.log afterwards leaves no trace of the message. With the new behaviour the list holds one entry, and constructing the CLog writes one line to err.log containing the original time, CTest and first. A later AddToErrorLog("second", "CTest") adds only its own line, because the list was emptied.

For the limit, suppose the file is locked during 205 messages. Today all 205 are lost. With the new behaviour the list ends at 200 entries with 5 discarded. If the file is free for message 206, the write contains the line reporting 5, followed by messages 6 to 206, which is 202 lines in all. The count then returns to zero.

Some limits remain. Entries still waiting when the process ends are lost, and entries waiting under one path go to whichever path is current when the write succeeds, which fits a path that every CLog shares. A write that breaks off partway, on a full disk for example, may leave some lines in the file that the retry writes again. I prefer a repeated line to a missing one. The timestamp is taken before the lock, so it shows when the error was reported and not when it reached the file.

Tests should pin down a message logged with FileName null and then found after construction, a message logged while the test holds the file exclusively and then saved ahead of the next one, and the discard line after exceeding the limit. Appending a null array and then opening the file exclusively shows that the handle is released. Because the waiting entries are static, a test that counts lines exactly should first drain them into a scratch file. The comments claiming that a CLog must come first, or that the message is dropped, also have to change.

@@ -1,12 +1,14 @@
 /*
  * Writes, appends, reads and deletes text files line by line, and builds a timestamped error log
  * on top of the append routine. CLog keeps the log path in a static field set by its constructor,
- * so a CLog must be constructed before AddToErrorLog can write anything. The instance methods
+ * so entries added before a CLog is constructed wait in memory, as do entries whose write fails,
+ * and the next successful write to the log saves them. The instance methods
  * report failures to that log, while appendToFile, which the log uses, only returns false.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Common;
 
 namespace Logger
@@ -69,28 +71,21 @@
          int iIndex = -1;
          try
          {
-            StreamWriter writeDataFile=null;
-
-            if (IsFileExists(ref dataFileName) == true)
-            {
-               writeDataFile = new StreamWriter(dataFileName, true);
-            }
-            else
-            {
-               writeDataFile = new StreamWriter(dataFileName);
-            }
-
-            for (iIndex = 0; iIndex < dataToWrite.Length; iIndex++)
-            {
-               // Null and empty elements are both skipped, so callers may pass a partly filled
-               // array.
-               if (dataToWrite[iIndex] != string.Empty && dataToWrite[iIndex]!=null)
+            // Append mode creates a missing file. The using block releases the file even when a
+            // write fails, so that a later call can open it again.
+            using (StreamWriter writeDataFile = new StreamWriter(dataFileName, true))
+            {
+               for (iIndex = 0; iIndex < dataToWrite.Length; iIndex++)
                {
-                  writeDataFile.WriteLine(dataToWrite[iIndex]);
+                  // Null and empty elements are both skipped, so callers may pass a partly filled
+                  // array.
+                  if (dataToWrite[iIndex] != string.Empty && dataToWrite[iIndex]!=null)
+                  {
+                     writeDataFile.WriteLine(dataToWrite[iIndex]);
+                  }
                }
             }
 
-            writeDataFile.Close();
             bRetVal = true;
          }
          catch
@@ -155,9 +150,33 @@
       /// </summary>
       public static string FileName;
 
+      /// <summary>
+      /// Most entries kept in memory while the log cannot be written. Beyond it the oldest go.
+      /// </summary>
+      private const int MaxPendingEntries = 200;
+
+      // Held by the constructor and by every log write. It also guards the two fields below it.
+      private static readonly object pendingLock = new object();
+      private static readonly List<string> pendingEntries = new List<string>();
+      private static int discardedEntries = 0;
+
         public CLog(string dataFileName)
         {
-          FileName = dataFileName;
+          lock (pendingLock)
+          {
+              FileName = dataFileName;
+
+              // Entries that had no usable path until now are saved without waiting for another
+              // error.
+              try
+              {
+                  if (Global.logEnableSts == 1)
+                  {
+                      WritePendingEntries();
+                  }
+              }
+              catch { }
+          }
         }
 
        public static void AddToErrorLog(string errMessage, string errModuleName)
@@ -166,15 +185,51 @@
             {
                 if (Global.logEnableSts == 1)
                 {
-                    // Only the first slot is filled, and appendToFile skips the nine null entries.
-                    string[] dataToWrite = new string[10];
-                    dataToWrite[0] = DateTime.Now + " " + errModuleName + " " + errMessage;
-                    // If no CLog was constructed, FileName is null, the writer cannot open and the
-                    // message is dropped.
-                    appendToFile(ref FileName, dataToWrite);
+                    string entry = DateTime.Now + " " + errModuleName + " " + errMessage;
+
+                    lock (pendingLock)
+                    {
+                        pendingEntries.Add(entry);
+                        // If no CLog was constructed, FileName is null and the write fails like
+                        // any other, so the entry stays in the list for the next attempt.
+                        if (!WritePendingEntries() && pendingEntries.Count > MaxPendingEntries)
+                        {
+                            pendingEntries.RemoveAt(0);
+                            discardedEntries++;
+                        }
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends all waiting entries to the log, oldest first, and forgets them only when the
+        /// write succeeds. The caller must hold pendingLock.
+        /// </summary>
+        private static bool WritePendingEntries()
+        {
+            if (pendingEntries.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> dataToWrite = new List<string>();
+            if (discardedEntries > 0)
+            {
+                dataToWrite.Add(DateTime.Now + " [CLog] : " + discardedEntries +
+                    " older entries were discarded while the log could not be written");
+            }
+            dataToWrite.AddRange(pendingEntries);
+
+            if (!appendToFile(ref FileName, dataToWrite.ToArray()))
+            {
+                return false;
+            }
+
+            pendingEntries.Clear();
+            discardedEntries = 0;
+            return true;
         }
    }
 }
